MountManager only knows how to get on a mount and how to get off it. A player who is already riding cannot go straight to a different mount. The caller has to dismount and mount again, which plays the dismount effect in the middle, and calling createMount while riding loses track of the first mount.

Please add changeMount(mountId), which moves the rider directly to the requested mount and returns it. It should play only the new mount's arrival effect and give the old mount back to its pool. If nobody is riding it should simply mount, and asking for the mount already ridden should change nothing. Existing createMount and removeMount calls must behave as before.

The manager keeps a single private field, Mount, for whatever is being ridden. createMount assigns it from the freshly spawned object, and removeMount uses it to play RemoveEffect and to despawn, then sets it to null. Between those two calls there is no operation for a rider who wants something else to ride.

Calling createMount twice is not a way around that. The assignment to Mount does not look at what the field held, so the second call overwrites the reference to the first mount. A later removeMount despawns Mount.transform, which is by then the second mount, and nothing in this class can reach the first one to give it back.

The other route today is removeMount followed by createMount. That cleans up correctly, but it plays Mount.RemoveEffect on the way, so a switch looks like getting off and getting on again. It also obliges the caller to know which id is being ridden and to keep the two calls in order. GamePlayer already calls both methods with a mountId and stores what createMount returns, so a third method of the same shape suits it.

I considered making createMount itself detect an existing mount and swap. That would give the existing method a second meaning and silently change what a call does while someone is riding. A separate changeMount keeps the present entry points as they are, and a short comment above createMount can point to it for the riding case.

To despawn the old mount, the manager needs its prefab pool, and the pool is looked up by id. Only the caller supplies that id at the moment, as the argument to removeMount. I could ask for both old and new ids in changeMount, but a wrong old id would send the instance to the wrong pool. Noting the id next to the assignment of Mount is safer, and it is one line. The value means something only while Mount is set, so I test Mount and never read the id on its own.

The order of the swap matters because of rotation. Assigning a Transform's parent keeps its world rotation, which the comment in createMount already relies on for the mount's yaw. If I moved the mesh straight from one mount to the next, it would carry over whatever tilt the old mount's motion had given it at that instant. So the mesh first goes back under GamePlayer with zero local position and rotation, exactly as removeMount does, and only then is it seated again. The new ride therefore starts from the same pose as an ordinary mounting.

After that, changeMount calls createMount for the new id and despawns the old mount last. By then the mesh sits under the new mount, so it cannot be swept away with the object that returns to its pool. The old mount and its id have to be held in locals beforehand, because createMount overwrites both fields. If createMount fails before it reaches the assignment, Mount and the noted id still describe the old mount, so removeMount with the old id can still clean up.

Reusing createMount also settles the effects. It plays the new mount's arrival effect as it does for any mounting, and changeMount never touches RemoveEffect, which stays tied to really getting off.

Two cases need their own answer. With Mount null there is nothing to swap, and changeMount hands over to createMount. MountBase is fetched with GetComponent, so it is probably a Unity component, and then the comparison with null also holds for a mount that was destroyed along with its scene. When the requested id is the one already ridden, the method returns the current Mount untouched. Spawning a second copy of the same prefab would gain nothing, and restarting effects for a request that changes nothing would look odd.

Take a rider on mount 1 who wants mount 2. With the present lines, createMount(1) followed by createMount(2) leaves Mount on the second one, and removeMount(2) despawns only that, so mount 1 is never given back. With the new lines, createMount(1) notes id 1, and changeMount(2) straightens the mesh, mounts 2, notes id 2 and despawns the first instance into the pool for id 1. A following removeMount(2) then clears the rest. Calling changeMount(2) once more before that returns the same MountBase.

removeMount and changeMount now share two steps, resetting the mesh and despawning a given mount, so I move each into a small private helper. removeMount keeps its sequence of mesh, effect, despawn and clearing the field, with the same arguments to Despawn, and it still trusts the id it receives. The consequence for callers is that after a swap they must pass the new id to removeMount. I say so above changeMount, and whoever adopts it in GamePlayer has to update the stored mount and id accordingly.

A test in play mode should pin down the swap from 1 to 2: the returned mount is the new one, the old instance is despawned, the mesh hangs under the new mount, and the old RemoveEffect is not played. It should tilt the old seat beforehand and check that the mesh ends with the same world rotation as a plain createMount(2) gives. Two short cases cover changeMount with nobody riding and with the id already ridden, and a plain createMount then removeMount pair guards the existing path.

@@ -2,7 +2,8 @@
  * Spawns one mount from a pooled prefab, seats the player mesh on it, and later returns both to
  * where they were. createMount re-reads the player mesh and builds the pool on first use, then
  * runs init on the mount before its fields are read. removeMount depends on the mount and mesh
- * that createMount set.
+ * that createMount set. changeMount swaps the mount being ridden for another one in one step; it
+ * needs the id that createMount noted to give the old mount back to the right pool.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     List<PrefabPool> mountPrefabPoolList;
 
     private MountBase Mount;
+
+    // Id that Mount was spawned with. Only meaningful while Mount is set.
+    private int currentMountId;
 
     public MountManager()
     {
@@ -59,6 +63,8 @@
         }
     }
 
+    // Mounts a player who is on foot. A player who is already riding goes through changeMount,
+    // because the reference to the previous mount is overwritten here.
     public MountBase createMount(int mountId)
     {
         init();
@@ -70,6 +76,7 @@
         // rotation.
         instGo.transform.eulerAngles = new Vector3(0, 90, 0);
         Mount = instGo.GetComponent<MountBase>();
+        currentMountId = mountId;
         // init must run here because it sets palyerOnMountPrefabName and CreateEffect, which are
         // used below.
         Mount.init();
@@ -95,21 +102,63 @@
         return Mount;
     }
 
+    // Swaps the mount being ridden for another one and returns the new mount. With nobody riding
+    // it does the same as createMount, and asking for the mount already ridden changes nothing.
+    // After a swap, removeMount has to be given the new id.
+    public MountBase changeMount(int mountId)
+    {
+        if (Mount == null)
+        {
+            return createMount(mountId);
+        }
+
+        if (mountId == currentMountId)
+        {
+            return Mount;
+        }
+
+        // createMount overwrites both fields, so the old mount is remembered here.
+        MountBase oldMount = Mount;
+        int oldMountId = currentMountId;
+
+        // Assigning a parent keeps the world rotation, so the mesh is straightened under
+        // GamePlayer first. Otherwise it would carry the old mount's tilt to the new seat.
+        unseatPlayer();
+
+        // Only the CreateEffect of the new mount plays; RemoveEffect is kept for getting off.
+        createMount(mountId);
+
+        // The mesh sits on the new mount by now, so it does not go to the pool with the old one.
+        despawnMount(oldMount, oldMountId);
+
+        return Mount;
+    }
+
     public void removeMount(int mountId)
+    {
+        unseatPlayer();
+
+        this.playEffect(Mount.RemoveEffect);
+
+        despawnMount(Mount, mountId);
+        Mount = null;
+    }
+
+    private void unseatPlayer()
     {
         // Puts the mesh back under GamePlayer with zero local offset and rotation, undoing the
         // seating done in createMount.
         playerMesh.transform.parent = GamePlayer.Instance.transform;
         playerMesh.transform.localPosition = Vector3.zero;
         playerMesh.transform.localEulerAngles = Vector3.zero;
+    }
 
-        this.playEffect(Mount.RemoveEffect);
-
-        // mountId must name the prefab that was spawned, because its pool receives the despawned
-        // instance.
+    private void despawnMount(MountBase mount, int mountId)
+    {
+        // mountId must name the prefab that mount was spawned from, because its pool receives the
+        // despawned instance.
         PrefabPool prefabPool = TSingleton<PrefabManager>.Instance.GetPrefabPool(PrefabManager.PrefabType.Mount, mountId);
-        mountSpawnpool.Despawn(Mount.transform, prefabPool, true, true);
-        Mount = null;
+        mountSpawnpool.Despawn(mount.transform, prefabPool, true, true);
     }
 
     private void playEffect(ParticleSystem Effect)
